The player state receives start and end times for hotkey cooldowns, the special skill cooldown and the dodge cooldown, but nothing turns them into progress. Every HUD element that draws a cooldown sweep or greys out a slot has to work out the hotkey index mapping itself and redo the same arithmetic. It also has to handle cleared slots and past end times on its own. I want the player state to answer how far along each of these cooldowns is at a given time. The answer should be on the same 0–1 scale with 1 meaning ready, which dodgeCooldownPercent already starts at.

Today the cooldown data is purely stored. recPlayerSpecialSkillCooldown copies two ints into specialSkillCooldownStart and specialSkillCooldownEnd. recPlayerHotkeyCooldown and recPlayerHotkeyCooldownReset decode a slot index into one of two six-entry array pairs and write start/end times, with 0/0 as the cleared state. The dodge fields hold a start, an end and a dodgeCooldownPercent that starts at 1f, but nothing in this class ever computes that percent. The class already derives percents for Exp, HP, GP and XP from raw received values. Cooldowns are the obvious gap: any consumer has to reimplement both the 100/200/300 slot mapping and the progress arithmetic.

The feature is three read-side entry points backed by one private helper. getSpecialSkillCooldownPercent(now) covers the special skill. getHotkeyCooldownPercent(slotIndex, now) takes the same encoded slot index the server uses in recPlayerHotkeyCooldown. updateDodgeCooldownPercent(now) writes the result into the existing dodgeCooldownPercent field rather than returning it, because that field already exists and is probably read by UI code. The helper, cooldownProgress(start, end, now), holds the arithmetic once.

I take now as a parameter instead of reading a clock inside the class. The received times are plain ints on whatever clock the server uses, and this class never reads time itself. Guessing a source here would tie it to one, and a caller that already has the server time can pass it. It also keeps the helper trivially testable.

For the scale, 0–1 with 1 meaning ready is the one choice the code itself points to. dodgeCooldownPercent is initialised to 1f, which only makes sense if 1 means "no cooldown running". XPPercent already uses a 0–1 fraction, so the class has precedent for that scale. Using 0–100 like HPPercent would leave dodgeCooldownPercent's starting value meaning "1 percent done", which is wrong.

The helper's rules: if end is not after start, there is no cooldown and the result is 1. That covers the cleared 0/0 state that both the array initialisers and recPlayerHotkeyCooldownReset produce, so a reset slot reads ready without a special case. If now is at or past end the result is 1. If now is at or before start the result is 0. In between it is (now − start) / (end − start) as a float. Clamping matters here, unlike in updateHPPercent where the doc says nothing clamps. A cooldown sweep past 1 or below 0 is never meaningful, and a late or early now is routine.

Examples. A hotkey stored with start 50 and end 60 at slot 103 gives 0 at now 50, 0.5 at now 55 and 1 at now 60 or 70. Under the present lines there is no such query at all, and the caller gets just the two stored ints. After recPlayerHotkeyCooldownReset(102), slot 102 holds 0/0 and reads 1. A special skill with start 1000 and end 1400 at now 1100 gives 100/400 = 0.25.

The slot mapping is the awkward part. recPlayerHotkeyCooldown ignores indexes below 100 and from 300 up, but it throws IndexOutOfRangeException for 106–199 and 206–299 because the arrays have six entries. The setter throwing on bad server data is existing behaviour, and I leave it alone. A per-frame UI query should not throw, though, so the getter checks the derived slot against the array's Length. Anything that maps to no slot, whether below 100, 300 or more, or past the sixth entry, returns 1, meaning nothing to show as cooling. Checking Length rather than a literal 6 keeps it right if Clear ever rebuilds the arrays at another size. I also update the setter's doc to say the getter reads the same mapping back, and the cooldown arrays' doc to say the cleared state reads as fully ready. Neither stops being true.

The new methods only read the fields, except updateDodgeCooldownPercent, which writes dodgeCooldownPercent. Every existing rec method keeps its exact behaviour. The test that calls recPlayerHotkeyCooldown with index 5 still takes the early return, and the reset of slot 102 still writes 0 to both arrays. Clear is untouched. It does not reset the cooldown arrays today and still does not, so after a Clear the getter reports whatever times were last stored. That is consistent with what the arrays hold. The field doc on dodgeCooldownPercent now names its scale and the method that recomputes it, so a reader no longer has to infer the meaning from the 1f initialiser.

Edge cases worth noting: end − start is computed in int, so start and end values near opposite int extremes could overflow. Server timestamps in one clock will not get near that. A start after end is treated the same as no cooldown, not as an error. Negative now values are handled by the same comparisons.

A test should pin down the following. Cleared slots such as 100 and 205 read 1. A stored 50/60 at slot 103 reads 0.5 at 55 and clamps to 0 at 40 and to 1 at 90. Out-of-range indexes 99, 150 and 300 read 1 without throwing. getSpecialSkillCooldownPercent follows recPlayerSpecialSkillCooldown. updateDodgeCooldownPercent sets dodgeCooldownPercent from the dodge start and end, for example start 10, end 20 and now 15 giving 0.5.

@@ -145,6 +145,10 @@
     // 회피 쿨다운
     public static int dodgeCooldownStart = 0;
     public static int dodgeCooldownEnd = 0;
+    /// <summary>
+    /// 0–1 progress of the dodge cooldown, where 1 means ready. updateDodgeCooldownPercent
+    /// recomputes it from dodgeCooldownStart and dodgeCooldownEnd.
+    /// </summary>
     public static float dodgeCooldownPercent = 1f;
 
     // 아바타 장비 show / hide
@@ -193,7 +197,8 @@
     public static int[] setupItem = new int[6] { -1, -1, -1, -1, -1, -1 };
 
     /// <summary>
-    /// Indexed like setupSkillActive. 0 for both start and end is the cleared state.
+    /// Indexed like setupSkillActive. 0 for both start and end is the cleared state, which
+    /// getHotkeyCooldownPercent reads as fully ready.
     /// </summary>
     public static int[] setupSkillActiveCooldownStart = new int[6] { 0, 0, 0, 0, 0, 0 };
     public static int[] setupSkillActiveCooldownEnd = new int[6] { 0, 0, 0, 0, 0, 0 };
@@ -554,6 +559,15 @@
         specialSkillCooldownEnd = endTime;
     }
 
+    /// <summary>
+    /// 0–1 progress of the special skill cooldown at the time now, given on the same clock as the
+    /// received start and end times. 1 means ready.
+    /// </summary>
+    public static float getSpecialSkillCooldownPercent(int now)
+    {
+        return cooldownProgress(specialSkillCooldownStart, specialSkillCooldownEnd, now);
+    }
+
     public static void recPlayerHotkeyAssign(int slotIndex, int assignId)
     {
 
@@ -568,7 +582,8 @@
     /// The slot index encodes the bar. Below 100 is ignored, 100–199 is an active skill slot (index
     /// minus 100), 200–299 is an item slot (index minus 200), and 300 or more is ignored. For
     /// example, 203 is item slot 3. Only 100–105 and 200–205 fit the six-entry arrays; other values
-    /// in those ranges throw IndexOutOfRangeException.
+    /// in those ranges throw IndexOutOfRangeException. getHotkeyCooldownPercent reads the same
+    /// mapping back.
     /// </summary>
     public static void recPlayerHotkeyCooldown(int slotIndex, int startTime, int endTime)
     {
@@ -605,6 +620,49 @@
             setupItemCooldownStart[slotIndex - 200] = 0;
             setupItemCooldownEnd[slotIndex - 200] = 0;
         }
+    }
+
+    /// <summary>
+    /// 0–1 cooldown progress of a hotkey slot at the time now, using the same index mapping as
+    /// recPlayerHotkeyCooldown. 1 means ready. Indexes that map to no slot, including those that
+    /// recPlayerHotkeyCooldown would throw on, return 1.
+    /// </summary>
+    public static float getHotkeyCooldownPercent(int slotIndex, int now)
+    {
+        if (slotIndex >= 100 && slotIndex < 200)
+        {
+            int slot = slotIndex - 100;
+            if (slot < setupSkillActiveCooldownStart.Length)
+                return cooldownProgress(setupSkillActiveCooldownStart[slot], setupSkillActiveCooldownEnd[slot], now);
+        }
+        else if (slotIndex >= 200 && slotIndex < 300)
+        {
+            int slot = slotIndex - 200;
+            if (slot < setupItemCooldownStart.Length)
+                return cooldownProgress(setupItemCooldownStart[slot], setupItemCooldownEnd[slot], now);
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Recomputes dodgeCooldownPercent from the stored dodge cooldown times at the time now.
+    /// </summary>
+    public static void updateDodgeCooldownPercent(int now)
+    {
+        dodgeCooldownPercent = cooldownProgress(dodgeCooldownStart, dodgeCooldownEnd, now);
+    }
+
+    /// <summary>
+    /// A span whose end is not after its start counts as no cooldown and returns 1. Otherwise the
+    /// result is 0 up to start, 1 from end on, and linear in between.
+    /// </summary>
+    private static float cooldownProgress(int start, int end, int now)
+    {
+        if (end <= start || now >= end)
+            return 1f;
+        if (now <= start)
+            return 0f;
+        return (float)(now - start) / (float)(end - start);
     }
     #endregion
 
